Files eligible for upload come back in no deliberate order, so when a run is cut short, the logs closest to ageing out of retention may be the ones left behind and lost. Return each folder's eligible files oldest first, with a predictable order for ties.

The header comment says which files qualify but nothing about their sequence, and the method ends by handing back logFilesToUpload exactly as it was collected. That sequence probably follows the directory listing, which tends to be by name and has nothing to do with age. It matters because of the retention cutoff: a file last written more than ten days ago is excluded, so one that waits too long for its turn never gets uploaded at all.

Suppose a.log was written yesterday and z.log nine and a half days ago, and they were collected in that order. Today the result is a.log, z.log. If uploading stops after the first file and the next attempt is a day later, z.log has passed the cutoff. Ordered by last write time, the result is z.log, a.log, and the file with the least time left goes first. This assumes the consumer works through the list from the front, which is probably so but still has to be checked.

I sort the finished list rather than the raw listing, so only files that already qualified are considered and the selection itself is untouched. OrderBy suits this better than List.Sort with a comparison that reads timestamps: it reads each file's time once, so a file touched midway cannot give inconsistent comparisons. I use the UTC time so that a daylight saving change cannot swap two files. Equal times fall back to an ordinal comparison of the path, so b.log and a.log with the same timestamp always come out as a.log, b.log.

A file deleted just before the sort does not throw, because File.GetLastWriteTimeUtc returns a date in 1601 for a missing path; it simply lands at the front. The result is still a List<string>, and since the type is registered as IFileUploadEligibilityTracker, nothing in that contract has to move. The header comment should state the new order. A test should set explicit write times that disagree with the alphabetical order, add a tie, and check the exact sequence; an empty folder should still give an empty list.

@@ -2,11 +2,13 @@
  * Chooses which files directly inside one folder may be uploaded. A file qualifies when the
  * archiver has no stored marker for it, no other handle holds it open, it is newer than the
  * retention cutoff, and its extension is .log or .txt. Subfolders are not searched here; the
- * orchestrator calls this once per folder it wants scanned.
+ * orchestrator calls this once per folder it wants scanned. The files are returned oldest first,
+ * so the ones closest to the retention cutoff are at the front of the list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 
 namespace WorkSpacesClient.Common.LogUploader
@@ -36,7 +38,20 @@
                 }
             }
 
-            return logFilesToUpload;
+            return OrderOldestFirst(logFilesToUpload);
+        }
+
+        /// <summary>
+        /// Sorts by last write time, oldest first. Files with the same time are sorted by path, so
+        /// the order does not depend on how the file system lists them.
+        /// </summary>
+        private static List<string> OrderOldestFirst(List<string> filePaths)
+        {
+            // OrderBy reads each timestamp once, so a file written to during the sort is harmless.
+            return filePaths
+                .OrderBy(filePath => File.GetLastWriteTimeUtc(filePath))
+                .ThenBy(filePath => filePath, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
